In the rhythm scene every key of the instrument plays a clip that nobody can hear: each clip has a length and a name, but no sound is ever written into it. A player therefore gets no audible difference between one note key and another, or between a right note and a wrong one. Please make the rhythm scene's instrument audible, with a distinct pitch for each note key and a clearly different one for a wrong note. Clip names, lengths and key order should stay the same, and other scenes that build an instrument should keep their silent clips.

The instrument is built by a loop that creates one clip per key. Each clip comes from AudioClip.Create with a name, 22050 samples, one channel and 44100 Hz, and goes straight into a KeySoundPair. Nothing ever writes samples into it. The clip therefore exists, has the right length and can be played, but it carries only silence. That holds for the six note keys and for Constants.WrongSound alike, so the seven entries differ in name and in nothing a player could notice.

For a rhythm scene that is a real gap, because the sound of a struck key is the most direct feedback there is. What the loop lacks is a pitch per key and a step that turns the pitch into samples. Both belong here, since this is where the keys and the clips are paired. I would rather synthesise the tones than load recorded ones: the clips are already made in code, and plain sine tones need no assets and keep the names and sizes as they are.

The method is shared, which shapes the interface. The grid scene also calls Instrument("Instrument"), and it should go on getting exactly what it gets today. So sound becomes an optional argument, audible, which is false by default, and only the rhythm scene's own call sets it. Filling the clips unconditionally would be shorter, but it would make another scene audible without anyone asking. A separate builder for an audible instrument would duplicate the key list and the wiring of the player, and the two copies could drift apart.

The pitches go in an array beside the keys, in the same order, so that index i means the same thing in both. The note keys get 261.63, 293.66, 329.63, 392, 440 and 523.25 Hz, which is a five-note scale closed by its octave. No two of those are a semitone apart, so quick runs of neighbouring keys stay pleasant. The wrong-note sound gets 185 Hz, which is below all of them and outside the scale, so it stands out as a mistake. The cost of parallel arrays is that a new key needs a new pitch too. With seven fixed entries on adjacent statements I accept that, and a comment states the rule.

The tone itself needs some care at its ends. A sine starts at zero, so the attack is clean, but one cut off at full level after half a second can click. A linear fade across the clip takes care of that: at sample 22049 the factor is 1 - 22049/22050, roughly 0.00005. I also hold the peak at 0.5 rather than 1, which leaves room when a key sound overlaps with something else.

Take key A at sample 42. Today the clip note_A has silence there, as it has everywhere. With the tone, the phase is 261.63 * 42 / 44100, about 0.249 of a cycle, so the sine is almost 1; the fade is about 0.998, and the sample comes out near 0.499. The wrong-note clip at the same sample is at about 0.176 of a cycle and gives roughly 0.446. Called without the new argument, the method leaves both clips silent, just as now.

The clip's size now matters in two places, the creation call and the sample buffer, so the numbers become local constants used by both. The rate is 44100 and the length is half of it, which is still 22050. The work at build time is seven buffers of that size, filled once, which is small enough to need no caching.

A test should pin down both modes. With the default argument, GetData on every clip should return only zeros, while the seven keys, their order and the clip names are unchanged. With sound on, every clip should contain non-zero samples, stay within 0.5 in magnitude, start at zero, end close to it, and differ from the other six. How the controller triggers these sounds is probably a matter of playing the pair that matches the key, and that still has to be checked by ear in the running scene.

@@ -56,7 +56,9 @@
             // The leader part gets its own AudioSource, made as a child of the karaoke object and
             // kept apart from Music.
             Set(controller, "_leaderSource", Add<AudioSource>("LeaderMusic", karaoke.transform));
-            Set(controller, "_instrumentPlayer", Instrument("Instrument"));
+            // The keys are audible in this scene, so that a player hears which note was struck and
+            // when one was wrong.
+            Set(controller, "_instrumentPlayer", Instrument("Instrument", audible: true));
             Set(controller, "_kScorer", karaoke.GetComponent<KaraokeScorer>());
             Set(karaoke.GetComponent<KaraokeInput>(), "_kController", controller);
 
@@ -65,9 +67,10 @@
         }
 
         /// <summary>
-        /// An instrument with a sound for each note key and the wrong-note sound.
+        /// An instrument with a sound for each note key and the wrong-note sound. The sounds are
+        /// silent clips unless <paramref name="audible"/> is set, which gives each its own pitch.
         /// </summary>
-        internal static InstrumentPlayer Instrument(string name)
+        internal static InstrumentPlayer Instrument(string name, bool audible = false)
         {
             // The returned InstrumentPlayer uses the AudioSource on its own object, which does not
             // play when the scene loads.
@@ -76,15 +79,25 @@
             // There are seven keys: the six note keys A S D Z X C, then Constants.WrongSound for a
             // wrong note. The sounds array holds one entry per key, in this order.
             var keys = new[] { "A", "S", "D", "Z", "X", "C", Constants.WrongSound };
+            // One pitch in hertz per key, in the same order. The note keys rise along a five-note
+            // scale up to its octave; the wrong note lies below them and outside that scale.
+            var pitches = new[] { 261.63f, 293.66f, 329.63f, 392f, 440f, 523.25f, 185f };
+            const int rate = 44100;
+            const int samples = rate / 2;
             var sounds = new InstrumentPlayer.KeySoundPair[keys.Length];
             for (var i = 0; i < keys.Length; i++)
             {
                 // Each clip is 22050 samples at 44100 Hz on one channel, so half a second long,
                 // and is named after its key, for example note_A.
+                var clip = AudioClip.Create("note_" + keys[i], samples, 1, rate, false);
+                if (audible)
+                {
+                    clip.SetData(Tone(pitches[i], samples, rate), 0);
+                }
                 sounds[i] = new InstrumentPlayer.KeySoundPair
                 {
                     Key = keys[i],
-                    Sound = AudioClip.Create("note_" + keys[i], 22050, 1, 44100, false)
+                    Sound = clip
                 };
             }
             var player = go.GetComponent<InstrumentPlayer>();
@@ -94,5 +107,22 @@
             Set(player, "_keySounds", sounds);
             return player;
         }
+
+        /// <summary>
+        /// The samples of a sine tone at the given pitch in hertz, fading evenly over its length.
+        /// </summary>
+        private static float[] Tone(float pitch, int samples, int rate)
+        {
+            // Half of full level leaves room for other sounds that play at the same time.
+            const float peak = 0.5f;
+            var data = new float[samples];
+            for (var i = 0; i < samples; i++)
+            {
+                // The fade is almost at zero by the last sample, so the tone ends without a click.
+                var fade = 1f - (float)i / samples;
+                data[i] = peak * fade * Mathf.Sin(2f * Mathf.PI * pitch * i / rate);
+            }
+            return data;
+        }
     }
 }
